Tip labels always show their text on a single line. The label is as wide as the whole string and one font height tall, so a long explanation turns into a strip that can be wider than the screen, and a line break in the text has no effect on the label's size.

Let the owner of a tip item set an optional limit on the text width. With a limit, text wraps, preferably at spaces, line breaks start new lines, spaces at line ends are dropped, and the label grows in height. Items without a limit must look exactly as they do today.

The tip item treats its text as one unbroken run. The Text setter stores the string and sets MyTextWidth to MyFont.GetTextWidth of the entire value, and Height is MyFont.Height plus the vertical padding, whatever the text holds. OnPaint then makes a single DrawTextLine call with the full string. Nothing along that path knows about a second line.

The consequence is that the only direction a label can grow is sideways. A short caption is fine, but a sentence of help text gives a long, thin strip, and nothing caps MyTextWidth, so with enough characters the label is wider than any monitor. Breaking the string by hand does not help either: Height does not look at the text at all, so a newline can never earn the label a second row.

This matters because much of the tip text probably comes from the application rather than from the controls themselves. The data control, for instance, assigns Item.TipText straight to the tip item, and others pass on whatever text they were given. Those places cannot know how wide a string turns out in the menu font, so the sensible place for a limit is the item that already does the measuring.

I want the limit to be opt-in. Zero, which is what an int field starts as, means no limit, and in that case the layout step does what the setter does now: one GetTextWidth call on the whole text and one entry in the line array. Every control that creates a TDTipItem and only assigns Text keeps its present width and height, and it paints the same string at the same position.

I considered honouring newlines always, even without a limit. It is tempting, but it would change the size of existing labels whose text happens to contain one, and I do not know that nobody relies on that. Tying line breaks to the limit keeps the default path untouched. An owner who only wants explicit breaks can set a generous limit and get them.

The other alternative is to wrap inside OnPaint. That is too late: the control takes its size from the item when SetTipItem runs, so the item has to know its line count before any painting happens. Keeping the lines beside MyTextWidth also means measuring and drawing work from the same split and cannot disagree. The control belongs to a different class, so the item has to expose those lines publicly, as it already does with its text width.

The wrapping itself is greedy. For each piece between line breaks I look for the longest prefix that fits, then step back to the last space at or before that point. If there is no such space, the break falls between characters. That fallback is essential rather than a nicety, since Japanese text usually has no spaces and would otherwise never wrap. The fit search moves over surrogate pairs as a unit, so a break cannot leave half a character on each line.

Take a font that is 10 pixels per character and 16 high, with padding of 20 horizontally and 6 vertically. "Save all open files" is 19 characters, so today it measures 190 and the label is 210 by 22. With a limit of 100, ten characters fit exactly, the last space at or before index 10 is at index 8, and the first line becomes "Save all". The remainder, "open files", measures 100 and is accepted whole. The text width is then 100, and the label is 120 by 38.

With the same font, "abcdefghijklmno" has nowhere polite to break. Today it is one line of 150 pixels. Under a limit of 100 it becomes "abcdefghij" and "klmno", again two rows with a text width of 100. With no limit set, both strings keep their single line and their present sizes, because Height multiplies the font height by a line count of one.

A limit narrower than a single character needs care, because a loop that takes zero characters never ends. The fit search therefore always returns at least one character, and the wrap loop stops once that covers what is left. With a limit of 5, "abc" gives three one-letter lines and a text width of 10. Going over the limit there is the honest result, and MyTextWidth reports the real widest line rather than the limit.

Spaces are the other trap. If trailing spaces overflowed the limit, the remainder after the break would be empty and the label would gain a blank row at the bottom. Trimming each piece first avoids that, and it also means a break can never fall on a leading space and yield an empty first line. The cost is that indentation disappears in wrapped text, which I accept for a tip. Deliberate blank lines between two breaks survive as empty strings.

The timing rules stay close to the current ones. Setting Font later still does not measure again, and the comment in the Text setter should go on saying so, now for the lines as well as the width. The limit behaves more kindly: assigning it lays out any text already present, so it can come before or after Text. Before any text exists it only stores the number. SetTipItem still copies the size once, so its comment has to mention the limit among the changes that need another call.

In OnPaint the single draw becomes a loop that starts at Border.Top and moves down by the font height after each line. For the first example with a top padding of 3, the lines land at 3 and 19. Each call passes the common TextWidth, as the single call does today, so shorter lines get the width of the widest one. DrawTextLine probably starts text at the left of that space, but this is worth checking by eye. The limit is in the same pixels GetTextWidth returns, so scaling for display zoom is left to the owner, and the property's comment says so.

Tests should pin the default first: with no limit, one line equal to the text and a height of one font height plus padding, even when the text contains a newline. Then come a break at a space, a break inside an unspaced string, trailing spaces that add no row, both newline styles, a surrogate pair at the boundary, and a limit smaller than one character. One more should set the limit after the text and expect the same lines as the other order. It also remains to check that the on-screen placement follows the item's Height, so that taller labels stay clear of their target.

@@ -2,8 +2,10 @@
  * Describes and draws a small tooltip-style label. TDTipItem holds the text, font, colors, padding
  * and the on-screen rectangle of the object it labels; it measures its own size and picks a screen
  * position above or below that object. TDTipControl takes an item through SetTipItem, copies its
- * size, and paints the rounded, gradient-filled label with its text and border.
+ * size, and paints the rounded, gradient-filled label with its text and border. The text is a
+ * single line unless MaxTextWidth is set, in which case it is wrapped into as many as it needs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
   public class TDTipItem {
     protected string MyText;
     protected int MyTextWidth;
+    protected int MyMaxTextWidth;
+    // Always holds at least one entry, so an item without text is still one line high.
+    protected string[] MyTextLines = new string[1];
     protected TDDrawFont MyFont;
 
     /// <summary>
@@ -28,7 +33,7 @@
     /// アイテムの高さ
     /// </summary>
     public int Height {
-      get { return MyFont.Height + Border.Vertical; }
+      get { return MyFont.Height * MyTextLines.Length + Border.Vertical; }
     }
 
     /// <summary>
@@ -38,13 +43,31 @@
       get { return MyText; }
       set {
         MyText = value;
-        // The width is measured with the font set at this moment, so set Font before Text;
-        // changing Font later does not re-measure.
-        MyTextWidth = MyFont.GetTextWidth(value);
-      }
-    }
-    /// <summary>
-    /// 情報表示テキストの幅
+        // The lines and the width are measured with the font set at this moment, so set Font
+        // before Text; changing Font later does not re-measure.
+        LayoutText();
+      }
+    }
+    /// <summary>
+    /// 情報表示テキストの最大幅（0 以下は制限なしで 1 行表示）
+    /// The unit is the one GetTextWidth returns, so zoom the value before passing it. With a
+    /// limit, line breaks in the text start new lines too. Text already set is laid out again.
+    /// </summary>
+    public int MaxTextWidth {
+      get { return MyMaxTextWidth; }
+      set {
+        MyMaxTextWidth = value;
+        if(MyText != null) LayoutText();
+      }
+    }
+    /// <summary>
+    /// 実際に描画する行の配列
+    /// </summary>
+    public string[] TextLines {
+      get { return MyTextLines; }
+    }
+    /// <summary>
+    /// 情報表示テキストの幅（複数行の場合は最も長い行の幅）
     /// </summary>
     public int TextWidth {
       get { return MyTextWidth; }
@@ -153,6 +176,59 @@
         TDGlobalSetting.ZoomInt32(6), 1,
         TDDrawSurface.GetColorS(BackColor), TDDrawSurface.GetColorS(BottomColor));
     }
+
+    /// <summary>
+    /// Splits the text into the lines to draw and keeps the width of the widest one. Without a
+    /// maximum width the whole text is one line, whatever characters it contains.
+    /// </summary>
+    protected void LayoutText() {
+      if(MyMaxTextWidth <= 0 || MyText == null) {
+        MyTextLines = new string[] { MyText };
+        MyTextWidth = MyFont.GetTextWidth(MyText);
+        return;
+      }
+      List<string> Lines = new List<string>();
+      foreach(string Part in MyText.Replace("\r\n", "\n").Split('\n')) {
+        // Outer spaces would only produce blank lines when they overflow.
+        WrapLine(Part.Trim(' '), Lines);
+      }
+      MyTextLines = Lines.ToArray();
+      MyTextWidth = 0;
+      foreach(string Line in MyTextLines) {
+        int LineWidth = MyFont.GetTextWidth(Line);
+        if(LineWidth > MyTextWidth) MyTextWidth = LineWidth;
+      }
+    }
+
+    /// <summary>
+    /// Breaks at the last space that keeps the line within the maximum width, or between
+    /// characters when there is none, as in Japanese text.
+    /// </summary>
+    private void WrapLine(string Part, List<string> Lines) {
+      while(Part.Length > 0 && MyFont.GetTextWidth(Part) > MyMaxTextWidth) {
+        int Count = GetFitLength(Part);
+        if(Count >= Part.Length) break;
+        int Space = Part.LastIndexOf(' ', Count);
+        if(Space > 0) Count = Space;
+        Lines.Add(Part.Substring(0, Count).TrimEnd(' '));
+        Part = Part.Substring(Count).TrimStart(' ');
+      }
+      Lines.Add(Part);
+    }
+
+    /// <summary>
+    /// Length of the longest start of Part that fits. It is at least one character, even if that
+    /// is too wide, so wrapping always advances; surrogate pairs are not split.
+    /// </summary>
+    private int GetFitLength(string Part) {
+      int Count = char.IsSurrogatePair(Part, 0) ? 2 : 1;
+      while(Count < Part.Length) {
+        int Next = Count + (char.IsSurrogatePair(Part, Count) ? 2 : 1);
+        if(MyFont.GetTextWidth(Part.Substring(0, Next)) > MyMaxTextWidth) break;
+        Count = Next;
+      }
+      return Count;
+    }
   }
 
   /// <summary>
@@ -192,16 +268,21 @@
       FillRectangleRoundXColorArray(
         0, 0, MyWidth, Height, MyBorderRound.X, MyBorderRound.Y,
         MyItem.TopColorArray, MyItem.BottomColorArray, MyItem.BackColor);
-      DrawTextLine(MyItem.Font, MyItem.Text, MyItem.Border.Left,
-        MyItem.Border.Top, MyItem.TextWidth, MyItem.TextColor);
+      int LineTop = MyItem.Border.Top;
+      foreach(string Line in MyItem.TextLines) {
+        DrawTextLine(MyItem.Font, Line, MyItem.Border.Left,
+          LineTop, MyItem.TextWidth, MyItem.TextColor);
+        LineTop += MyItem.Font.Height;
+      }
       DrawRectangleRoundSize(
         0, 0, MyWidth, MyHeight, MyBorderRound.X, MyBorderRound.Y,
         MyBorderSize, MyItem.BorderColor);
     }
 
     /// <summary>
-    /// The size is copied when the item is set, so later changes to the item's text or font need
-    /// another SetTipItem call to take effect; a null item keeps the previous size.
+    /// The size is copied when the item is set, so later changes to the item's text, font or
+    /// maximum text width need another SetTipItem call to take effect; a null item keeps the
+    /// previous size.
     /// </summary>
     public void SetTipItem(TDTipItem Item) {
       MyItem = Item;
